The default quick-hide configuration is built from whatever category list the caller hands over, unchecked. A category listed twice is passed on twice, `BuiltInCategory.INVALID` is passed on as if it were a real category, and a caller that changes its list afterwards can still affect the defaults. The defaults should hold each valid category once, in the caller's order, as the list stood at construction.

`Construct` passes `bics` straight into `new DefaultQuickHideSettingsFactory(bics)`. Nothing looks at the content on the way, so repeated entries and `BuiltInCategory.INVALID` reach the default settings exactly as the caller wrote them. The object passed is also the caller's own `List<BuiltInCategory>`. If `DefaultQuickHideSettingsFactory` keeps that reference, which is likely for a factory that receives its input in the constructor, then a caller that clears or extends the list later changes defaults that were meant to be settled.

Take a list holding `OST_Walls`, `OST_Doors`, `OST_Walls` and `INVALID`. Under the present lines all four entries go to the defaults factory, with walls repeated and one entry that names no category. Under the new lines it receives `OST_Walls` and `OST_Doors`, in that order. A list of `OST_Walls` and `OST_Doors` alone arrives with the same content as today, only in a separate list object, so a caller with a clean list gets the same defaults.

I want to do this in `Construct`, through a small private helper, because this is where the caller's list enters. Cleaning it in the window that uses this factory would leave any other caller open to the same problem. Calling `RemoveAll` on `bics` itself would be shorter, but it would alter a list that belongs to the caller. Passing only a `HashSet` would remove repeats, yet a set does not promise any order, and the order of the categories may matter for how the configuration is shown. So the helper walks the list once, uses a `HashSet<BuiltInCategory>` only to recognise repeats, and collects the result in a new list. That new list also settles the shared reference.

Some edge cases need a decision. An empty list still gives an empty list. A list that holds only `INVALID` now gives an empty list too, which I consider the honest result, since it names no category to show. How the defaults factory treats an empty list still has to be checked, but it can already receive one today. A null `bics` is currently handed on without complaint, so the helper returns null for it and leaves its meaning to `DefaultQuickHideSettingsFactory`. Throwing there would be a different decision from the one needed here. The comment above the manager says that the default configuration shows `bics`, which stops being exact, so it has to describe the cleaned copy instead.

The signature of `Construct` and the constructor stay as they are, so `QuickHideTreeWindow`, which creates this factory with its event aggregator, needs no change. Configurations that are already stored are not rewritten by this, because only the input of the defaults factory differs. A test should pin down that repeats collapse to their first position, that `INVALID` is dropped, that the caller's list is unmodified after `Construct`, and that changing that list afterwards does not alter the defaults.

@@ -48,14 +48,15 @@
             var xmlRepositoryFactory = new XmlRepositoryFullReaderFactory<QuickHideSettings>();
 
             // Configurations are gathered from all users' folders, and
-            // DefaultQuickHideSettingsFactory supplies a configuration showing bics when none
-            // exist.
+            // DefaultQuickHideSettingsFactory supplies a configuration showing the valid, distinct
+            // categories of bics when none exist.
+            var defaultCategories = GetDefaultCategories(bics);
             var repositoryManager = new RepositoryManager<QuickHideSettings>(
                 repoLocation,
                 new CurrentRepositoryProvider<QuickHideSettings>(repository, new XmlRepositoryFullReaderFactory<CurrentRepository>()),
                 new AvailableConfigsProvider<QuickHideSettings>(repoLocation, xmlRepositoryFactory, fromAllUsers: true),
                 new GenericEmptyConfigsChecker<QuickHideSettings>(),
-                defaultConfigurations: new DefaultQuickHideSettingsFactory(bics),
+                defaultConfigurations: new DefaultQuickHideSettingsFactory(defaultCategories),
                 repository,
                 xmlRepositoryFactory,
                 _eventAggregator,
@@ -66,5 +67,31 @@
 
             return repositoryManager;
         }
+
+        /// <summary>
+        /// Copies the categories for the default configuration: each valid category once, in the
+        /// order of its first occurrence. The caller's list is left untouched.
+        /// </summary>
+        private static List<BuiltInCategory> GetDefaultCategories(List<BuiltInCategory> bics)
+        {
+            // A missing list is handed on as it is; the default settings factory decides about it.
+            if (bics == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<BuiltInCategory>();
+            var categories = new List<BuiltInCategory>(bics.Count);
+            foreach (var bic in bics)
+            {
+                // INVALID names no category, and Add returns false for a repeated one.
+                if (bic != BuiltInCategory.INVALID && seen.Add(bic))
+                {
+                    categories.Add(bic);
+                }
+            }
+
+            return categories;
+        }
     }
 }
